When alias rows are turned into models, each main user, alias and grouping object is created empty and filled in by separate statements, so it is hard to see at a glance what a finished object holds. Make that construction read as single units, with identical results.

For every row the loop makes a blank UserModel called mainUser and then assigns DomainName and Logon in two further statements. The same three-step shape returns for userAlias, and a new UserAliasModel is likewise created bare before MainUser is set on it. Nothing computes wrongly here. The trouble is that each object has a moment when it exists but is incomplete, and the repeated variable prefixes hide the simple mapping from column to property.

Object initializers fit well, because every value is known at the point of creation and no assignment depends on an earlier one. I considered a small helper that takes the column names and returns a UserModel, since the main and alias cases differ only in those names. For two properties that adds indirection and moves the column names away from the properties they fill, so I prefer to keep the mapping in place.

The order of reads stays DomainName first, then Logon, so a missing column still fails on the same read with the same exception. I keep the ToString calls as they are, which means a DBNull value still becomes an empty string. The UserAliasModel still has its MainUser before it goes into models. The variable names and their types also stay, so the code that follows each construction needs no adjustment.

Take a row with MainUserDomainName "D", MainUserLogonName "alice", AliasUserDomainName "D" and AliasUserLogonName "bob". Today mainUser ends up with DomainName "D" and Logon "alice" after three statements, and userAlias with "D" and "bob" after three more. With initializers both hold exactly those values as soon as they are assigned. If AliasUserDomainName is DBNull instead, userAlias.DomainName is "" either way. A test could feed such rows through a fake IDataReader and pin both users' properties, including the swapped-column mistake that this kind of rewrite invites.

@@ -223,9 +223,11 @@
 
             while (reader.Read())
             {                
-                UserModel mainUser = new UserModel();
-                mainUser.DomainName = reader["MainUserDomainName"].ToString();
-                mainUser.Logon = reader["MainUserLogonName"].ToString();
+                UserModel mainUser = new UserModel
+                {
+                    DomainName = reader["MainUserDomainName"].ToString(),
+                    Logon = reader["MainUserLogonName"].ToString()
+                };
 
                 // Groups rows by main logon and domain name rather than by MainUserID, using a
                 // linear search over the models built so far. Rows (alice, D, bob) and (alice, D,
@@ -236,14 +238,15 @@
                 // fall through and only add their alias.
                 if(userAliasModel == null)
                 {
-                    userAliasModel = new UserAliasModel();
-                    userAliasModel.MainUser = mainUser;
+                    userAliasModel = new UserAliasModel { MainUser = mainUser };
                     models.Add(userAliasModel);
                 }                
 
-                UserModel userAlias = new UserModel();
-                userAlias.DomainName = reader["AliasUserDomainName"].ToString();
-                userAlias.Logon = reader["AliasUserLogonName"].ToString();
+                UserModel userAlias = new UserModel
+                {
+                    DomainName = reader["AliasUserDomainName"].ToString(),
+                    Logon = reader["AliasUserLogonName"].ToString()
+                };
 
                 // Every row adds exactly one alias entry, so repeated rows produce repeated
                 // entries.
